The ad tests check the daily and collection caps only by writing the counters by hand before asking whether a placement is ready. Nothing plays real videos until a cap is reached. So if views were counted wrongly, or counted for the wrong placement or on a skip, the caps could fail in the game while every test still passes. I want tests that reach the SECONDCHANCE daily cap and the collection cap through watched videos, and that show skipped collection videos never reach the collection cap. They should also show that the usual time rules lift each cap again.

The file already tests the two halves of the rewarded ad limits, but never together. RewardedPlacementRules writes rvViewsToday, rvCollectionViews and both last-view times directly, then asks IsPlacementReady and looks for the refusal in the log. ARewardedVideoPlaysMutedAndIsCountedAndLogged and the free-coins test show that one watched video moves a counter from 0 to 1. Nothing checks that the counter a view writes is the one the rule reads, or that the rule accepts the views up to the cap.

Under the present lines, a change could make a SECONDCHANCE view add two to rvViewsToday, or stop stamping rvLastViewTimeCollection. Every test would still pass. The theory row with 8 views and a last view 0 minutes ago would keep refusing with "Too many views today", because it never depends on how the 8 came about. The single-view tests would keep seeing 1.

The fix is to drive the caps with real playback. It fits this file because GameWorld.Run, PlayRewardedVideo and the Raise and Field helpers already make a full video cheap to play in frames. I write a small helper, Watch, which asserts the placement is ready, plays the video, runs half a second of frames, asserts the callback reported true, and then runs seven more seconds. Seven seconds is the wait the free-coins test uses before its button shows again. That is probably long enough for both the replacement ad and any short timer between placements. Every video in the new tests passes through the same checks: ready before, rewarded after.

A second helper, Skip, wraps what ASkippedVideoGivesMusicBackAndAnExpiredOneIsReplaced does by hand. It plays the video, clears MoPubManager's pending list, raises OnRewardedVideoClosedEvent, asserts the callback got false, and runs 1.5 seconds so a replacement loads, as that test shows happens. I leave the existing skip test as it is. It also checks the music volume and the expiry, which the helper does not touch.

A third helper, Repeated, builds the expected trigger sequence for a run of views, such as STARTED and REWARDED eight times over. AdEvents already returns the triggers of one placement in SDK order, so comparing against Repeated checks both the event count and the order per view. That is stricter than asserting only the counters.

The daily cap test starts on the unchanged sample and sets lastLevelCompleted to 5. The SECONDCHANCE level rule would otherwise refuse, as the level 4 row of the theory shows. The cooldown would also get in the way of eight views in a row. The theory shows 7 views are refused 29 minutes after the last view but pass at 31. So before each view I move rvLastViewTime 31 minutes back. Then only the daily cap can refuse, and the loop asserts rvViewsToday equals the view number after each view. After the eighth view I move the last view back 31 minutes again, clear the log, and expect a refusal whose log line contains "Too many views today". Setting rvLastViewTime a month back must then make the placement ready again, which matches the theory row with 8 views and -1.

Take one concrete input. After four watched views, the present tests say nothing about rvViewsToday. The new test requires exactly 4, and IsPlacementReady true at the fifth Watch. After eight it requires 8, a refusal, and the log text, and the events must be STARTED, REWARDED repeated eight times with nothing else in between.

The collection test needs no level, since the skip test plays COLLECTIONCOINS straight after Start. Three Watch calls must raise rvCollectionViews to 1, 2 and 3, and the events must be STARTED, REWARDED three times. After the third view the placement must refuse with "Too many collection ad views". Putting rvLastViewTimeCollection 61 minutes back must make it ready again, which is the same boundary the theory and the midnight-reset test use.

The skip test plays four COLLECTIONCOINS videos and closes each early. That is one more than the cap of three, so a skip that counted as a view would show up as a refusal. rvCollectionViews must still be 0 and the events must be STARTED, SKIPPED four times. A final Watch must still find the placement ready and raise the count to exactly 1. That shows the skips neither counted nor blocked the next view.

I considered a loop for the interstitial daily cap too. The lines here do not pin down its rules well enough. The first test reads the interstitial values only after switching which condition set is in use. The load theory only shows that six views with a recent last view do not load, and that six views with a last view a month ago still load. It says nothing about a gap between interstitial views. A loop of six views could fail for reasons the test does not claim, so I leave interstitials to the existing tests.

Edge cases: the SECONDCHANCE loop moves the last view time 31 minutes back. Shortly after midnight that time falls on the previous day, and the daily count may then start over. The 29 and 31 minute theory rows already assume that 31 minutes ago is still today, so I accept the same assumption rather than guess at a cooldown setting name for Start. Each Watch also asserts readiness before playing. If a replacement ad did not load in time, the failure points at readiness rather than a missing callback. Skip does not assert readiness, because ASkippedVideoGivesMusicBackAndAnExpiredOneIsReplaced also plays without checking first.

The comments need matching. The header of the file explains how tests drive the game, so it gains a sentence about Watch and Skip reaching the caps through real views. The comment in RewardedPlacementRules says how each row sets its counters. It should add that the counters are set by hand there, while the cap tests reach the same limits through views. Nothing else in the existing tests changes, and no existing check is dropped or loosened.

No names outside the file change. The helpers are private statics next to Events and AdEvents, and the three new tests are ordinary facts placed beside the tests they extend. They use only what the file already calls: Advertising, GameWorld, the player fields, Field, Raise and Linq.

@@ -4,7 +4,8 @@
  * timestamps, drives frames with GameWorld.Run, and checks player data, the events recorded by
  * SwrveComponent's SDK and the log. Private state is read or cleared through reflection with
  * Field, and MoPubManager's callbacks are fired directly with Raise, so closes and expiries can be
- * played without a real video.
+ * played without a real video. Watch and Skip play whole rewarded videos, so the daily and
+ * collection caps are also reached through real views, not only through counters set by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,43 @@
 		return Events("advertising").Where(e => e["adLocation"] == location.ToString()).Select(e => e["adEventTrigger"]);
 	}
 
+	/// <summary>
+	/// Plays a whole rewarded video on a placement that must be ready and checks that it reports
+	/// a reward. The seven seconds of frames afterwards, as in the free-coins test, let the
+	/// replacement ad load before the next check.
+	/// </summary>
+	static void Watch(AdLocation location, string reward)
+	{
+		Assert.True(Advertising.IsPlacementReady(location));
+		bool? watched = null;
+		Advertising.PlayRewardedVideo(location, reward, result => watched = result);
+		GameWorld.Run(0.5f);
+		Assert.True(watched);
+		GameWorld.Run(7f);
+	}
+
+	/// <summary>
+	/// Plays a rewarded video and closes it before its end, as the skip test does, then gives a
+	/// replacement 1.5 seconds to load.
+	/// </summary>
+	static void Skip(AdLocation location, string reward)
+	{
+		bool? watched = null;
+		Advertising.PlayRewardedVideo(location, reward, result => watched = result);
+		Field<System.Collections.IList>(GameWorld.Find<MoPubManager>(), "pending").Clear();
+		Raise("OnRewardedVideoClosedEvent");
+		Assert.False(watched);
+		GameWorld.Run(1.5f);
+	}
+
+	/// <summary>
+	/// The triggers of that many views in a row, in order, for comparing with AdEvents.
+	/// </summary>
+	static IEnumerable<string> Repeated(int views, params string[] triggers)
+	{
+		return Enumerable.Repeat(triggers, views).SelectMany(t => t);
+	}
+
 	[Fact]
 	public void TheRulesInUseAreReadAndThePollingStartsOnce()
 	{
@@ -169,6 +207,31 @@
 	}
 
 	[Fact]
+	public void EightWatchedVideosReachTheDailyCap()
+	{
+		// rvViewsToday is raised only by real SECONDCHANCE views. Before each view the last view
+		// is moved 31 minutes back, which RewardedPlacementRules shows is past the cooldown, so
+		// only the daily cap can refuse.
+		SmurfsPlayerData player = Start();
+		player.lastLevelCompleted = 5;
+		for (int i = 1; i <= 8; i++)
+		{
+			player.rvLastViewTime = DateTimeOffset.Now.AddMinutes(-31);
+			Watch(AdLocation.SECONDCHANCE, "moves");
+			Assert.Equal(i, player.rvViewsToday);
+		}
+		Assert.Equal(Repeated(8, "STARTED", "REWARDED"), AdEvents(AdLocation.SECONDCHANCE));
+
+		player.rvLastViewTime = DateTimeOffset.Now.AddMinutes(-31);
+		GameWorld.Log.Clear();
+		Assert.False(Advertising.IsPlacementReady(AdLocation.SECONDCHANCE));
+		Assert.True(GameWorld.Log.Any(line => line.Contains("Too many views today")));
+		// A last view in another month lifts the cap, as in the rules theory.
+		player.rvLastViewTime = DateTimeOffset.Now.AddMonths(-1);
+		Assert.True(Advertising.IsPlacementReady(AdLocation.SECONDCHANCE));
+	}
+
+	[Fact]
 	public void ASkippedVideoGivesMusicBackAndAnExpiredOneIsReplaced()
 	{
 		SmurfsPlayerData player = Start();
@@ -194,6 +257,22 @@
 		Assert.False(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
 		GameWorld.Run(1.5f);
 		Assert.True(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
+	}
+
+	[Fact]
+	public void SkippedCollectionVideosNeverReachTheCollectionCap()
+	{
+		// Four skips, one more than the collection cap, leave the count at 0 and the placement
+		// ready; the next watched video then counts as the first view.
+		SmurfsPlayerData player = Start();
+		for (int i = 0; i < 4; i++)
+		{
+			Skip(AdLocation.COLLECTIONCOINS, "coins");
+		}
+		Assert.Equal(0, player.rvCollectionViews);
+		Assert.Equal(Repeated(4, "STARTED", "SKIPPED"), AdEvents(AdLocation.COLLECTIONCOINS));
+		Watch(AdLocation.COLLECTIONCOINS, "coins");
+		Assert.Equal(1, player.rvCollectionViews);
 	}
 
 	[Theory]
@@ -211,7 +290,8 @@
 		// readiness and, on refusal, that the log names the reason. SECONDCHANCE needs level 5.
 		// Eight views today are refused unless the last view was in another month. Seven views are
 		// refused 29 minutes after the last view but pass at 31. Three collection views are
-		// refused until 61 minutes have passed.
+		// refused until 61 minutes have passed. The counters are set by hand here; the cap tests
+		// reach the same limits through watched videos.
 		SmurfsPlayerData player = Start();
 		player.lastLevelCompleted = level;
 		// Both view counters and both last-view times get the same values, so one row serves
@@ -235,6 +315,26 @@
 		player.rvCollectionViews = 3;
 		player.rvLastViewTimeCollection = DateTimeOffset.Now.AddMinutes(-59);
 		Assert.False(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
+		player.rvLastViewTimeCollection = DateTimeOffset.Now.AddMinutes(-61);
+		Assert.True(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
+	}
+
+	[Fact]
+	public void ThreeWatchedCollectionVideosReachTheCollectionCap()
+	{
+		// rvCollectionViews is raised only by real COLLECTIONCOINS views; the third reaches the
+		// cap, and a last collection view 61 minutes back lifts it again.
+		SmurfsPlayerData player = Start();
+		for (int i = 1; i <= 3; i++)
+		{
+			Watch(AdLocation.COLLECTIONCOINS, "coins");
+			Assert.Equal(i, player.rvCollectionViews);
+		}
+		Assert.Equal(Repeated(3, "STARTED", "REWARDED"), AdEvents(AdLocation.COLLECTIONCOINS));
+
+		GameWorld.Log.Clear();
+		Assert.False(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
+		Assert.True(GameWorld.Log.Any(line => line.Contains("Too many collection ad views")));
 		player.rvLastViewTimeCollection = DateTimeOffset.Now.AddMinutes(-61);
 		Assert.True(Advertising.IsPlacementReady(AdLocation.COLLECTIONCOINS));
 	}
